Let players skip the score count on the game-over screen

Every game-over makes the player watch the score count up from zero for two seconds, after the 1.2-second pause, before any popup opens or the result settles. Replaying a level makes this wait tedious. A tap or click while the count is running should jump straight to the earned score: the final number shows, the stars earned but not yet popped still pop one after another, the finish sound and particles play, and any pending reward or rating popup opens as usual. Designers should be able to turn this off in the inspector.

The count on this screen is driven from Update. Once startWithDelay sets _bPlayScore, every frame calls updateScore. That method adds Time.deltaTime to timer and lerps _iScore from 0 toward _iTmpScore over duration, which is 2 seconds. On the frame timer passes duration, it pins the exact target and clears _iTmpScore to 0. It also starts FinishCountingAudio when the "music" pref is 0, and opens the reward popup if pending, else the rating popup if pending. The next call sees _iTmpScore == 0 and takes the finish branch: _bPlayScore goes false, _psScore plays, and a new best replaces the best label. Nothing lets the player cut this short, so every result costs the full two seconds of counting.

The closing work lives inline inside the timer branch. Skipping needs that same closing work, started from somewhere else. If I copied it into a second place, the two would drift apart. So I move the body of that `if (timer > duration)` block into a private finishCounting method. The method sets timer to duration, copies the target into _iScore, zeroes _iTmpScore, starts FinishCountingAudio under the same "music" check, and opens the reward or rating popup with the same order of preference. updateScore then calls it where the inline block stood. The comment above that call still describes the behaviour, so I reword it to name finishCounting instead of listing the steps.

The skip itself is a public SkipScoreCount. It returns at once unless _bPlayScore is true and _iTmpScore is not 0. That means it does nothing during the 1.2-second pause before the count, and nothing after the count ended. I considered also honouring a tap during the pause. But the result sound is playing then, and the screen has not started counting, so there is nothing to skip yet. Keeping the guard tight also means a second tap can never reopen popups or restart the finish sound, because finishCounting has already zeroed _iTmpScore.

The looping counting clip needs care. It sits on the AudioSource of _components._goFntScore. FinishCountingAudio turns its loop off and waits for the clip to end before it plays _auxScoreFinish. On a normal finish that wait is short, because the count has been playing the clip. After a skip, the player would hear the remainder of the counting loop and only then the finish sound, which undercuts the point of skipping. So SkipScoreCount stops that source first if it is playing, and then calls finishCounting. FinishCountingAudio's WaitWhile then passes on its first check, and the finish clip plays immediately. When the "music" pref is not 0, the counting clip never started, isPlaying is false, and the stop is skipped.

After finishCounting, SkipScoreCount calls setScoreText, as updateScore does after its own finish. That writes the final number and fills the clipped star backgrounds to the thresholds the final score reaches. It also pops every star that the final score reaches and that is not yet shown, because the _iStarsShown steps 0, 1, 2 are checked one after another in the same call. In the normal count those pops are spread over the two seconds. After a skip, all of them would fire in one call. Each star has its own AudioSource, so up to three pop sounds and three particle bursts would land on top of each other.

To keep the pops readable, setScoreText no longer calls showStar directly for its three pops. It goes through a small popStar helper with the same parameters. During a normal count popStar calls showStar at once, so nothing changes there. While a skip is settling, marked by a private _bSettlingSkip flag that SkipScoreCount raises only around its own setScoreText call, popStar hands the star to the existing showStarWithDelay instead. The order argument comes from _iSkipStarOrder, which starts at 0 and counts up with each pop.

showStarWithDelay waits order times 0.65 s. So the first skipped star pops on the next frame, the second 0.65 s later and the third at 1.3 s. That is the same spacing starsAnim already uses, so the timing matches the rest of the screen. Because _iStarsShown is still stepped inside setScoreText, a star that is still waiting in its coroutine is never popped a second time.

The flag is raised and lowered synchronously around one call, so it can never leak into a later frame's setScoreText. I considered passing a parameter through setScoreText instead. But incScoreLocal also calls it, and keeping its signature unchanged avoids touching that path.

Detection goes into Update, just before its existing updateScore call. The check only runs once the `!_bPlayScore` early return has passed. If the inspector option allows skipping, _iTmpScore is not 0, and Input.GetMouseButtonDown(0) is true, Update calls SkipScoreCount. Input comes from UnityEngine, which is already imported, and touches on mobile arrive as mouse button 0 by default. The updateScore call that follows on the same frame then finds _iTmpScore at 0 and runs the finish branch right away: _bPlayScore goes false, _psScore plays, and a new best is shown if there was one. The doc comment on Update gains a mention of the tap.

The option is a public bool, _bAllowSkipScoreCount, defaulting to true, so it shows in the inspector beside _components. A designer who wants the full count every time can clear it. Since SkipScoreCount is public, the button handling code elsewhere could also call it later. Nothing else in the program needs to change, and the existing calls on this class keep their signatures and results.

An example with thresholds 1000, 2000 and 3000 and an earned score of 5000 on a win shows the difference. Today, at timer 0.5 the display reads 1250, star 1 has popped and star 3 is a quarter filled. The count then runs on to 2.0 s, popping star 3 when it reaches 2000 and star 2 at 3000, before any popup. With a tap at that moment, the display reads 5000 that frame, and all three clipped fills are full. Star 3 pops on the next frame and star 2 about 0.65 s later. The counting loop stops and the finish clip plays. The particles and any new-best label come on that same frame, and the reward popup, if pending, opens after RewardDelay's 0.5 s.

The edges follow from the guards. With an earned score of 0, _iTmpScore is already 0, so a tap does nothing and the count finishes on the first call as before. On a loss, setScoreText only writes the text, so no star logic runs. A tap after the reward or rating popup has opened finds _bPlayScore false or _iTmpScore at 0 and is ignored, so taps meant for the popup cannot disturb it. If the screen is hidden while skipped stars are still waiting, the coroutines stop with the object, exactly as starsAnim's would.

A test should pin down several things. A skip in mid-count leaves _iScore equal to the earned score and _iTmpScore at 0, and sets timer to duration. A second SkipScoreCount changes nothing. A skip before startWithDelay changes nothing. With the option off, a click during the count has no effect. _iStarsShown ends at the count the final score reaches, with the delayed pops ordered 0, 1, 2 from the first star not already shown. The reward popup opens exactly once whether or not the count was skipped.

@@ -121,6 +121,21 @@
 	private float duration = 2f; // number of seconds for the lerp
 
     /// <summary>
+    /// When true, a tap or click while the score is counting jumps straight to the earned score.
+    /// </summary>
+    public bool _bAllowSkipScoreCount = true;
+    /// <summary>
+    /// True only while SkipScoreCount settles the stars, so that stars popped in that settling
+    /// are staggered instead of firing together.
+    /// </summary>
+    private bool _bSettlingSkip;
+    /// <summary>
+    /// Number of stars popped during the current skip settling; it is the delay order of the next
+    /// staggered pop.
+    /// </summary>
+    private int _iSkipStarOrder;
+
+    /// <summary>
     /// Set false in Hide; nothing here reads it.
     /// </summary>
     private bool _bSet = false;
@@ -571,7 +586,7 @@
 	
 	/// <summary>
 	/// Runs every frame: it pulses the glow, advances any mask fade, and, while the count is
-	/// active, calls updateScore.
+	/// active, skips the count on a tap when skipping is allowed and calls updateScore.
 	/// </summary>
 	void Update () 
 	{
@@ -618,6 +633,13 @@
 			return;
 		}
 
+        // A tap during the count settles it at once; the updateScore call below then takes the
+        // finish branch on this same frame.
+        if (_bAllowSkipScoreCount && _iTmpScore != 0 && Input.GetMouseButtonDown(0))
+        {
+            SkipScoreCount();
+        }
+
         updateScore();
     }
 
@@ -668,21 +690,11 @@
 			float normalized = timer/duration;
 			_iScore = (int)Mathf.Lerp( 0f , _iTmpScore, normalized);
 
-			// On the frame the timer passes duration, the exact target is shown and the target is
-			// set to 0, which makes the next call take the finish branch; then the reward popup
-			// opens if pending, else the rating popup if pending.
+			// On the frame the timer passes duration, finishCounting shows the exact target and
+			// sets the target to 0, which makes the next call take the finish branch.
 			if (timer > duration)
 			{
-				timer = duration;
-				_iScore = _iTmpScore;
-				_iTmpScore = 0;
-                if (UnityEngine.PlayerPrefs.GetInt("music") == 0) 
-                    StartCoroutine(FinishCountingAudio());
-
-                if (IsRewardShown())
-                    ShowReward();
-                else if (IsRateShown())
-                    RateShow();
+				finishCounting();
             }
 			
 			setScoreText();
@@ -701,6 +713,64 @@
         _components._goFntScore.GetComponent<AudioSource>().Play();
     }
     
+    /// <summary>
+    /// Ends the count: shows the exact target, sets the target to 0 so that the next updateScore
+    /// call takes the finish branch, starts the finish sound and opens the reward popup if
+    /// pending, else the rating popup if pending.
+    /// </summary>
+    private void finishCounting()
+    {
+        timer = duration;
+        _iScore = _iTmpScore;
+        _iTmpScore = 0;
+        if (UnityEngine.PlayerPrefs.GetInt("music") == 0)
+            StartCoroutine(FinishCountingAudio());
+
+        if (IsRewardShown())
+            ShowReward();
+        else if (IsRateShown())
+            RateShow();
+    }
+
+    /// <summary>
+    /// Jumps a running count straight to the earned score; it does nothing before the count starts
+    /// or after it ended. The looping counting sound is stopped so the finish sound plays at once,
+    /// and stars not yet popped pop 0.65 s apart, the first one on the next frame.
+    /// </summary>
+    public void SkipScoreCount()
+    {
+        if (!_bPlayScore || _iTmpScore == 0)
+            return;
+
+        AudioSource countingAudio = _components._goFntScore.GetComponent<AudioSource>();
+        if (countingAudio.isPlaying)
+            countingAudio.Stop();
+
+        finishCounting();
+
+        _bSettlingSkip = true;
+        _iSkipStarOrder = 0;
+        setScoreText();
+        _bSettlingSkip = false;
+    }
+
+    /// <summary>
+    /// Pops a star at once during a normal count; while a skipped count is being settled, the pop
+    /// is delayed through showStarWithDelay by the number of stars already popped in that settling.
+    /// </summary>
+    private void popStar(ParticleSystem _ps, Animation anim, AudioSource audio, tk2dSprite bg, tk2dClippedSprite clippedBg)
+    {
+        if (_bSettlingSkip)
+        {
+            StartCoroutine(showStarWithDelay(_iSkipStarOrder, _ps, anim, audio, bg, clippedBg));
+            _iSkipStarOrder++;
+        }
+        else
+        {
+            showStar(_ps, anim, audio, bg, clippedBg);
+        }
+    }
+
     private void incScoreLocal(int _iValue)
 	{
 		_iScore += _iValue;
@@ -725,7 +795,7 @@
 			} else {
                 if (_iStarsShown == 0)
                 {
-                    showStar(_psStar1, _animationStar1, _audioStar1, _tk2dSprStar1Bg, _tk2dSprStar1Clipped);
+                    popStar(_psStar1, _animationStar1, _audioStar1, _tk2dSprStar1Bg, _tk2dSprStar1Clipped);
                     _iStarsShown = 1;
                 }
                 _tk2dSprStar1Clipped.ClipRect = new Rect( 0f, 0f, 1f, 1f);
@@ -741,7 +811,7 @@
                     // though this runs every frame.
                     if (_iStarsShown == 1)
                     {
-                        showStar(_psStar3, _animationStar3, _audioStar3, _tk2dSprStar3Bg, _tk2dSprStar3Clipped);
+                        popStar(_psStar3, _animationStar3, _audioStar3, _tk2dSprStar3Bg, _tk2dSprStar3Clipped);
                         _iStarsShown = 2;
                     }
                     _tk2dSprStar3Clipped.ClipRect = new Rect( 0f, 0f, 1f, 1f);
@@ -755,7 +825,7 @@
 				}	else {
                     if (_iStarsShown == 2)
                     {
-                        showStar(_psStar2, _animationStar2, _audioStar2, _tk2dSprStar2Bg, _tk2dSprStar2Clipped);
+                        popStar(_psStar2, _animationStar2, _audioStar2, _tk2dSprStar2Bg, _tk2dSprStar2Clipped);
                         _iStarsShown = 3;
                     }
                     _tk2dSprStar2Clipped.ClipRect = new Rect( 0f, 0f, 1f, 1f);
